A stored send message can only be fetched if its SendGuid is already known. Each row also records the gateway, status, sender, send time, error code, business type, object and bill number, but the persister class offers no search by any of them. Finding every message sent for one business object, or one sender's messages in a given month, should be possible through that class. Any mix of these conditions should work, with all of them holding and the newest message first. A search with no condition at all should be refused, since it would read the whole table. Existing lookups and the stored columns stay as they are.

SMSendMessage maps one row per send, and SendGuid is its primary key. The retrieval I know callers rely on, through the interface, takes that sendGuid and a Transaction. That suits code which has just created the message and still holds the key. It does not suit anyone who starts from the other end, with a bill or a sender, and wants to know what went out.

The data for such questions is already in the row. The mapping declares GatewayLid, Status, Sender, SendTime, ErrorCode, BusinessXtype, ObjectXtype, ObjectLid and ObjectBillNumber as ordinary columns. What is missing is a way to hand any of them to the persister as a condition. So this is a gap in the reading side only: no column has to be added and nothing about how rows are written has to move.

The first choice is the shape of the search. One method per question, such as by sender, by gateway and status, or by object within a period, grows with every combination somebody needs. Nine optional arguments on one method would be unreadable at the call site, especially as most of them are ints that are easy to swap. A small criteria object avoids both: the caller sets what matters and leaves the rest, and one persister method, RetrieveMatching, turns it into a query.

Unset has to be distinguishable from zero. The entity's int fields start at 0, so rows with Status 0 or ErrorCode 0 are perfectly normal, and somebody will want to ask for exactly those. I therefore make the numeric conditions nullable: null means no restriction, while 0 is a real value to compare with. With Status set to 0 and nothing else, the query constrains Status to 0; with Status left null, the column does not appear among the constraints at all.

ObjectXtype and ObjectLid need more care than the others. Two rows can both carry ObjectLid 42 while one has ObjectXtype 3 and the other 5, and those are probably different business objects. If the two conditions could be set separately, a caller who forgot the type would silently get both. I expose them read-only and let SetObject set them as a pair, so SetObject(3, 42) always yields both constraints and returns the first row but not the second.

Send time is a period rather than one value. I take the start as inclusive and the end as exclusive, so consecutive periods neither overlap nor leave a gap. For a period from 1 March to 1 April, a message with SendTime 31 March 23:59:59 is found and one at exactly 1 April 00:00:00 is not; that one belongs to the April search. Either end may be null for an open period. If both are given and the start is not earlier than the end, the result could only be empty, so SetSendPeriod throws an ArgumentException instead of hiding the mistake.

The comment on sendTime says that an instance built by the private constructor keeps DateTime.MinValue until the time is set. If such a value ever reaches the table, a search with only an upper bound will match it, because it is earlier than any real bound. I do not filter it out. The row does satisfy the condition, and quietly hiding it would make the search harder to trust; a caller who wants to exclude it gives a start as well.

For the bill number, null means unset, in line with the other conditions. An empty string is treated as a value and compared, because the column's field starts out empty and is declared NotNull, so messages without a bill number probably carry exactly that. The comparison is exact; I leave pattern matching out because a bill number normally comes from a bill the caller already has.

A criteria object with nothing set would select every message ever sent. That is much more likely to be a form submitted blank than an intention, so RetrieveMatching rejects it with an ArgumentException before any statement is built. IsEmpty is public, which lets a screen check beforehand instead of catching the exception. A search that has conditions but matches nothing returns an empty list, not null, so callers can loop over it directly.

The query goes through Gentle's SqlBuilder, since the entity is already mapped with Gentle attributes and the values then travel as parameters. The builder joins constraints with AND by default, which is the meaning I want. Results are ordered by SendTime descending, then by SendGuid ascending, because a batch may well share one send time and the order should not change between two identical calls.

The builder needs column names, and at present those exist only as literals inside the TableColumn attributes. Repeating them in the criteria would create a second list that can drift from the mapping and fail only at run time. So the searchable columns get internal constants on SMSendMessage, and both the attributes and the criteria use them. The constants hold the same strings as before, "GatewayLid", "Status" and so on, so the mapping itself is unchanged. Content, MessageCount and SendModel are not searchable here and keep their literals.

Some things lie outside what I change. ISMSendMessagePersister has its own file, so code that holds only the interface does not get the new search until the interface is extended; code that uses SMSendMessagePersister directly has it at once. The new method takes no Transaction either, so it probably does not see rows written in a transaction that is still open. That is acceptable for looking up history, and a transactional variant can follow if someone needs it. I also still have to check that the base broker uses the default Gentle provider, because the SqlBuilder constructor I use does.

Tests should store a handful of messages and pin the parts that are easy to get wrong. Two rows with the same ObjectLid and different ObjectXtype must be told apart. A Status of 0 must restrict the result. A row exactly at the start of a period must be found, and one exactly at the end must not. That last test matters doubly, because both bounds constrain the same column and it shows whether the builder keeps their two parameters separate.

Beyond that, a test should combine sender and period to confirm that conditions narrow rather than widen, check the newest-first order including a tie on SendTime, and assert that an empty criteria object and a reversed period each raise ArgumentException. A plain lookup by sendGuid belongs in the same fixture, to show that the mapping still works with the names taken from constants.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Gentle.Common;
 using Gentle.Framework;
@@ -15,11 +16,24 @@
 	[Serializable]
 	public class SMSendMessage : Lorledex.Framework.StringKeyEntity
 	{
+		// Names of the columns that SMSendMessageCriteria can search or sort by. The mapping below
+		// uses the same constants, so a query cannot name a column the mapping does not have.
+		internal const string SendGuidColumn = "SendGuid";
+		internal const string GatewayLidColumn = "GatewayLid";
+		internal const string StatusColumn = "Status";
+		internal const string SenderColumn = "Sender";
+		internal const string SendTimeColumn = "SendTime";
+		internal const string ErrorCodeColumn = "ErrorCode";
+		internal const string BusinessXtypeColumn = "BusinessXtype";
+		internal const string ObjectXtypeColumn = "ObjectXtype";
+		internal const string ObjectLidColumn = "ObjectLid";
+		internal const string ObjectBillNumberColumn = "ObjectBillNumber";
+
 		/// <summary>
 		/// Every mapped column is NotNull, so ints default to zero and strings to empty rather than
 		/// null when an instance is built without values.
 		/// </summary>
-		[TableColumn("GatewayLid", NotNull=true)]
+		[TableColumn(GatewayLidColumn, NotNull=true)]
 		protected int gatewayLid = 0;
 
 		[TableColumn("MessageCount", NotNull=true)]
@@ -28,29 +42,29 @@
 		[TableColumn("SendModel", NotNull=true)]
 		protected int sendModel = 0;
 
-		[TableColumn("Status", NotNull=true)]
+		[TableColumn(StatusColumn, NotNull=true)]
 		protected int status = 0;
 
-		[TableColumn("Sender", NotNull=true)]
+		[TableColumn(SenderColumn, NotNull=true)]
 		protected int sender = 0;
 
 		/// <summary>
 		/// SendTime has no initializer, so the private constructor leaves it at DateTime.MinValue
 		/// until set.
 		/// </summary>
-		[TableColumn("SendTime", NotNull=true)]
+		[TableColumn(SendTimeColumn, NotNull=true)]
 		protected System.DateTime sendTime;
 
-		[TableColumn("ErrorCode", NotNull=true)]
+		[TableColumn(ErrorCodeColumn, NotNull=true)]
 		protected int errorCode = 0;
 
-		[TableColumn("BusinessXtype", NotNull=true)]
+		[TableColumn(BusinessXtypeColumn, NotNull=true)]
 		protected int businessXtype = 0;
 
-		[TableColumn("ObjectXtype", NotNull=true)]
+		[TableColumn(ObjectXtypeColumn, NotNull=true)]
 		protected int objectXtype = 0;
 
-		[TableColumn("ObjectLid", NotNull=true)]
+		[TableColumn(ObjectLidColumn, NotNull=true)]
 		protected int objectLid = 0;
 
 
@@ -58,7 +72,7 @@
 		/// SendGuid is the sole primary key and has no setter; change it only through
 		/// SetNewPrimaryKey or Copy so the persisted flag stays in step.
 		/// </summary>
-		[TableColumn("SendGuid", NotNull=true), PrimaryKey]
+		[TableColumn(SendGuidColumn, NotNull=true), PrimaryKey]
 		protected string sendGuid = string.Empty;
 
 		[TableColumn("Content", NotNull=true)]
@@ -67,7 +81,7 @@
 		[TableColumn("ErrorMessage", NotNull=true)]
 		protected string errorMessage = string.Empty;
 
-		[TableColumn("ObjectBillNumber", NotNull=true)]
+		[TableColumn(ObjectBillNumberColumn, NotNull=true)]
 		protected string objectBillNumber = string.Empty;
 
 
@@ -288,9 +302,180 @@
 		}
 	}
 
+	#region SMSendMessageCriteria
+	/// <summary>
+	/// Conditions for SMSendMessagePersister.RetrieveMatching. A condition left at null does not
+	/// restrict the result; every condition that is set must hold.
+	/// </summary>
+	public class SMSendMessageCriteria
+	{
+		// Nullable, because zero is an ordinary value in all of these columns.
+		private int? gatewayLid;
+		private int? status;
+		private int? sender;
+		private int? errorCode;
+		private int? businessXtype;
+		private int? objectXtype;
+		private int? objectLid;
+		private string objectBillNumber;
+		private System.DateTime? sentFrom;
+		private System.DateTime? sentBefore;
+
+		/// <summary>
+		/// Gets or sets the Gateway LID to search for.
+		/// </summary>
+		public int? GatewayLid
+		{
+			get { return gatewayLid; }
+			set { gatewayLid = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the Send Status to search for.
+		/// </summary>
+		public int? Status
+		{
+			get { return status; }
+			set { status = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the Sender LID to search for.
+		/// </summary>
+		public int? Sender
+		{
+			get { return sender; }
+			set { sender = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the Error Code to search for.
+		/// </summary>
+		public int? ErrorCode
+		{
+			get { return errorCode; }
+			set { errorCode = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the Business Xtype to search for.
+		/// </summary>
+		public int? BusinessXtype
+		{
+			get { return businessXtype; }
+			set { businessXtype = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the exact Object Bill Number to search for. Only null leaves it unset; an
+		/// empty string is compared like any other value.
+		/// </summary>
+		public string ObjectBillNumber
+		{
+			get { return objectBillNumber; }
+			set { objectBillNumber = value; }
+		}
+
+		/// <summary>
+		/// Gets the Object Xtype given to SetObject.
+		/// </summary>
+		public int? ObjectXtype
+		{
+			get { return objectXtype; }
+		}
+
+		/// <summary>
+		/// Gets the Object LID given to SetObject.
+		/// </summary>
+		public int? ObjectLid
+		{
+			get { return objectLid; }
+		}
+
+		/// <summary>
+		/// Gets the inclusive start of the send period.
+		/// </summary>
+		public System.DateTime? SentFrom
+		{
+			get { return sentFrom; }
+		}
+
+		/// <summary>
+		/// Gets the exclusive end of the send period.
+		/// </summary>
+		public System.DateTime? SentBefore
+		{
+			get { return sentBefore; }
+		}
+
+		/// <summary>
+		/// True while no condition is set.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return !gatewayLid.HasValue && !status.HasValue && !sender.HasValue
+					&& !errorCode.HasValue && !businessXtype.HasValue && !objectXtype.HasValue
+					&& objectBillNumber == null && !sentFrom.HasValue && !sentBefore.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Restricts the search to one object. Type and LID are set together because the same LID
+		/// can occur under several types.
+		/// </summary>
+		public void SetObject(int objectXtype, int objectLid)
+		{
+			this.objectXtype = objectXtype;
+			this.objectLid = objectLid;
+		}
+
+		/// <summary>
+		/// Restricts the search to messages sent at or after sentFrom and before sentBefore. Null
+		/// leaves that end of the period open.
+		/// </summary>
+		public void SetSendPeriod(System.DateTime? sentFrom, System.DateTime? sentBefore)
+		{
+			if (sentFrom.HasValue && sentBefore.HasValue && sentFrom.Value >= sentBefore.Value)
+				throw new ArgumentException("The send period must start before it ends.", "sentFrom");
+
+			this.sentFrom = sentFrom;
+			this.sentBefore = sentBefore;
+		}
+
+		/// <summary>
+		/// Adds one constraint to the builder for each condition that is set.
+		/// </summary>
+		internal void AddConstraints(SqlBuilder builder)
+		{
+			AddEquals(builder, SMSendMessage.GatewayLidColumn, gatewayLid);
+			AddEquals(builder, SMSendMessage.StatusColumn, status);
+			AddEquals(builder, SMSendMessage.SenderColumn, sender);
+			AddEquals(builder, SMSendMessage.ErrorCodeColumn, errorCode);
+			AddEquals(builder, SMSendMessage.BusinessXtypeColumn, businessXtype);
+			AddEquals(builder, SMSendMessage.ObjectXtypeColumn, objectXtype);
+			AddEquals(builder, SMSendMessage.ObjectLidColumn, objectLid);
+
+			if (objectBillNumber != null)
+				builder.AddConstraint(Operator.Equals, SMSendMessage.ObjectBillNumberColumn, objectBillNumber);
+			if (sentFrom.HasValue)
+				builder.AddConstraint(Operator.GreaterThanOrEquals, SMSendMessage.SendTimeColumn, sentFrom.Value);
+			if (sentBefore.HasValue)
+				builder.AddConstraint(Operator.LessThan, SMSendMessage.SendTimeColumn, sentBefore.Value);
+		}
+
+		private static void AddEquals(SqlBuilder builder, string column, int? value)
+		{
+			if (value.HasValue)
+				builder.AddConstraint(Operator.Equals, column, value.Value);
+		}
+	}
+	#endregion
+
 	#region SMSendMessagePersister
 	/// <summary>
-	/// Summary description for SMSendMessagePersister.
+	/// Stores SMSendMessage rows and finds them by key or by SMSendMessageCriteria.
 	/// </summary>
 	public class SMSendMessagePersister : Lorledex.Framework.PersistentBrokerBase<SMSendMessage>, ISMSendMessagePersister
 	{
@@ -299,6 +484,35 @@
 		{
 			get { return "SMSendMessage"; }
 		}
+
+		#region Retrieve by criteria
+		/// <summary>
+		/// Retrieves the messages that meet every condition set in the criteria, newest first. The
+		/// list is empty when nothing matches.
+		/// </summary>
+		public IList<SMSendMessage> RetrieveMatching(SMSendMessageCriteria criteria)
+		{
+			if (criteria == null)
+				throw new ArgumentNullException("criteria");
+			// Without a condition the query would read the whole table.
+			if (criteria.IsEmpty)
+				throw new ArgumentException("At least one search condition is required.", "criteria");
+
+			SqlBuilder builder = new SqlBuilder(StatementType.Select, typeof(SMSendMessage));
+			criteria.AddConstraints(builder);
+			// SendGuid settles the order of messages that share a send time.
+			builder.AddOrderByField(false, SMSendMessage.SendTimeColumn);
+			builder.AddOrderByField(true, SMSendMessage.SendGuidColumn);
+
+			SqlResult result = builder.GetStatement(true).Execute();
+			List<SMSendMessage> messages = new List<SMSendMessage>();
+			foreach (SMSendMessage message in ObjectFactory.GetCollection(typeof(SMSendMessage), result))
+			{
+				messages.Add(message);
+			}
+			return messages;
+		}
+		#endregion
 
 		#region Retrieve
 		/// <summary>
